Code that shows or mirrors an annotation's caption cannot tell when the caption changes and has to poll it. Annotation should announce a caption change, whether the caption is set or reset to its default, and stay silent when the text stays the same.

The Caption setter rejects null and then passes the value to AnnotationElement, and ResetCaption calls ResetValue for PropertyCaption. Neither tells anyone outside that the text is now different. A legend, a list of annotations or a bound text box therefore has to read Caption again on its own schedule. Callers do change it after construction: the annotation designer assigns the site name to it, for example.

I add a CaptionChanged event of type System.EventHandler and a protected virtual OnCaptionChanged that raises it. The name and delegate type matter, because Windows Forms data binding and TypeDescriptor look for an event named after the property with the suffix Changed. Implementing INotifyPropertyChanged would suggest that every property reports its changes, which is more than is needed here.

Both paths read the caption from the element before and after the operation and raise the event only if the two strings differ. Comparing with the element's resulting caption, not with value, also works for ResetCaption, which never sees the default text, and it stays correct if the element adjusts what it is given. With a caption of "Peak", assigning "Valley" today stores it silently; afterwards it stores it and raises CaptionChanged once. Assigning "Peak" again still reaches the element but raises nothing. Assigning null still throws before the element is read or changed, so no event follows. The event comes after the element is updated, so a handler that reads Caption gets the new text. An exception thrown by a handler reaches the code that set the caption, as is usual for .NET events.

Code that writes to the element directly would bypass the event; whether anything does so still has to be checked. A test should pin down one event for a different caption, none for an equal one, none for null, and one for a reset that really alters the text. It can reach the reset through the property descriptor, since ResetCaption is private.

@@ -571,7 +571,10 @@
 				if (value == null)
 					throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull("value");
 
+				string previousCaption = AnnotationElement.Caption;
 				AnnotationElement.Caption = value;
+				if (previousCaption != AnnotationElement.Caption)
+					OnCaptionChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -594,8 +597,29 @@
 		/// </summary>
 		private void ResetCaption()
 		{
+			string previousCaption = AnnotationElement.Caption;
 			AnnotationElement.ResetValue(
 				NationalInstruments.UI.Internal.AnnotationElement.PropertyCaption);
+			if (previousCaption != AnnotationElement.Caption)
+				OnCaptionChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="Caption"/> property is set or reset to a different value.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs when the caption text changes.")]
+		[System.ComponentModel.Category("Property Changed")]
+		public event System.EventHandler CaptionChanged;
+
+		/// <summary>
+		/// Raises the <see cref="CaptionChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnCaptionChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = CaptionChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion // Caption
 		#region CaptionAlignment
